When several selected work codes are added to a project addition in one go and two of them work out to the same post number, both posts are saved and nothing is reported. Only clashes with numbers stored beforehand are caught, so the addition can end up with duplicate numbers that a second call would have refused.

A number should be used only once per request. The work code selected first should get the post. Later ones should be left out, and their number returned like the numbers that were already stored. Posts and returned numbers should follow the selection order.

The handler turns each selected work code into a budget post, works out its number, and then asks whether `allPostNrs` contains that number. If it does, the number goes into `existingPostNrs` and the post is left out. If not, the post goes into `changes`. The comment above the check is frank about the limit: matches are tested only against numbers stored before the call, not against posts created earlier in the loop.

The cause is that `allPostNrs` is filled once from `db.Budget`, for the project and addition in question, and the check never adds to it. The collection describes the addition as it was before the request and does not learn about the posts the request itself is creating. Whether two work codes can share a number depends on the numbering rules, but nothing in the check rules it out, and the comment treats it as a known gap.

A concrete case shows the effect. Say "10.1" is already stored and three work codes are selected that calculate to "20.1", "20.1" and "10.1". Under the present lines the first two both pass `Contains`, so both land in `changes`, and the caller gets back only "10.1". The addition then holds "20.1" twice and nobody is told. Had the same two codes been sent in two separate calls, the second call would have found "20.1" stored and reported it. The result should not depend on how the user groups the selection.

The smallest sound remedy is to let the set of known numbers grow as numbers are handed out. I make it a `HashSet` called `takenPostNrs`, start it from the stored numbers, and replace the `Contains` test with `Add`. `Add` returns false when the number is already there, which covers both a stored number and one claimed earlier in the loop, and when it returns true the number is claimed in the same step. In the example, the first "20.1" is claimed, the second is refused, and the caller receives "20.1" and "10.1".

I consider searching `changes` for a matching number next to the existing `Contains` call. That would also work, but it leaves two sources of truth for one question and scans a growing list for every work code. A single set keeps the rule in one place. The default comparer for strings is ordinal in both `List.Contains` and `HashSet`, so what counts as the same number does not shift.

Once one of two clashing work codes loses, it matters which one. The query that loads them filters on `request.WorkCodeIds.Contains(p.Id)` and has no ordering, so the database is free to return the rows in any sequence. If I only changed the check, the surviving post could differ between two identical requests, or be one the user picked last. The selection order is the only preference the request expresses, so I use it: the work code selected first keeps the number.

For that I sort the loaded rows in memory with a small helper, `InSelectionOrder`, which maps each id to its position and orders the rows by it. With ids selected as 7, 3, 9 and rows arriving as 3, 7, 9, the loop today meets 3 first. With the helper the positions are 0 for 7, 1 for 3 and 2 for 9, so 7 is handled first, and if 7 and 3 share a number it is 7 that is kept. Sorting in the query itself would need the position translated to SQL, which is awkward and gains nothing for rows that are loaded anyway.

The helper has a few edges worth settling. An id that occurs twice in the selection keeps its first position, because `TryAdd` ignores the second occurrence; the query returns that work code once either way. An id that matches no work code takes a position that no row uses, so it still simply produces no post. A row whose id is not found in the map sorts last instead of throwing, which should not happen but is cheaper to tolerate than to fail on. The helper is generic so that it does not have to spell out the id type.

The returned array keeps its shape. Today two work codes that both hit a stored number put that number in the list twice, one entry per post left out. I keep that rule for the new case, so three codes that all calculate to an unused "20.1" give one post and "20.1" twice in the result. Removing repeats would change what callers get for stored clashes, and nobody needs that for this purpose.

What does change for a caller is the meaning of an entry: it may now be a number that this very request has just used. Any message built on the result that says the number existed beforehand is probably still close enough, but it should be checked. Inside the method the name `existingPostNrs` would become misleading, so I call the list `leftOutPostNrs`, and I bring the file header and the comment at the check in line with the new rule.

An empty post number gets no special treatment. The present check already compares it like any other string against the stored ones, and the set does the same, so a second unnumbered post in one request is refused just as it would be in a later request. I prefer that consistency to an exception that the stored check does not have.

Tests should pin down the mixed example with one stored and two clashing new numbers, checking both the saved posts and the returned array. Another should select two clashing codes in an order opposite to their ids and assert that the first selected is the one saved, then swap them and expect the other. A third should cover a selection without clashes, where every post is saved and the result is empty, and a fourth three codes with one number, to fix the one-entry-per-post rule.

@@ -1,9 +1,11 @@
 /*
  * Adds one budget post per selected work code to a project addition and returns the post numbers
- * that already existed. It loads the work codes, the addition's stored post numbers and the
- * project's default VAT rate once. Each new budget is then described and numbered using the
- * market-specific rules. Posts whose number is already stored are left out, and the schema sync
- * and save run in one transaction.
+ * of the posts that were left out because their number was taken. It loads the work codes, the
+ * addition's stored post numbers and the project's default VAT rate once. Each new budget is then
+ * described and numbered using the market-specific rules, in the order the work codes were
+ * selected. A number is taken when it is already stored or when a work code selected earlier in
+ * the same request got it, so each request uses a number at most once. The schema sync and save
+ * run in one transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using Misazo.MeldeVan.Abstractions.Data;
@@ -26,21 +28,28 @@
 	public async Task<string[]> Handle(AddProcessPosts request, CancellationToken cancel)
 	{
 		List<Misazo.MeldeVan.Domain.Entities.Budget> changes = [];
-		var existingPostNrs = new List<string>();
+		// One entry per post left out, so a number can occur more than once.
+		var leftOutPostNrs = new List<string>();
 		// With no work code ids, nothing is read or saved and an empty array comes back.
 		if (request.WorkCodeIds != null && request.WorkCodeIds.Length > 0)
 		{
 			// Ids that match no work code simply produce no post.
-			var workCodes = await db.WorkCode.Where(p => request.WorkCodeIds.Contains(p.Id))
+			var loadedWorkCodes = await db.WorkCode.Where(p => request.WorkCodeIds.Contains(p.Id))
 				.Include(p => p.Standard)
 				.ToListAsync(cancel).ConfigureAwait(false);
+
+			// The query returns the rows in no particular order. When two work codes end up with
+			// the same number the first one handled keeps it, so the user's order decides.
+			var workCodes = InSelectionOrder(loadedWorkCodes, request.WorkCodeIds, p => p.Id);
 
 			// The tree is only loaded for user-defined chapters and stays null otherwise; the
 			// tree! uses below run only in that branch.
 			var tree = !request.Chapter.IsPredefined ? await getChapterTreeHandler.Handle(new GetChapterTree(request.ProjectId, request.AdditionId), cancel).ConfigureAwait(false) : null;
 
-			var allPostNrs = await db.Budget.Where(p => p.ProjectId == request.ProjectId && p.AdditionId == request.AdditionId)
+			// Starts with the stored numbers and grows with each number handed out in the loop.
+			var storedPostNrs = await db.Budget.Where(p => p.ProjectId == request.ProjectId && p.AdditionId == request.AdditionId)
 				.Select(p => p.PostNr).ToListAsync(cancel).ConfigureAwait(false);
+			var takenPostNrs = storedPostNrs.ToHashSet();
 			// SingleAsync throws if the project does not exist.
 			var vatRate = await db.Project.Where(c => c.Id == request.ProjectId).Select(c => c.DefaultVatRate).SingleAsync(cancel).ConfigureAwait(false);
 
@@ -80,10 +89,10 @@
 				else
 					CalculatePostNr(budget);
 
-				// Matches are checked only against numbers stored before this call, not against
-				// posts created earlier in this loop.
-				if (allPostNrs.Contains(budget.PostNr))
-					existingPostNrs.Add(budget.PostNr);
+				// Add claims the number for this post. It returns false when the number was stored
+				// before this call or was claimed by a post created earlier in this loop.
+				if (!takenPostNrs.Add(budget.PostNr))
+					leftOutPostNrs.Add(budget.PostNr);
 				else
 				{
 					changes.Add(budget);
@@ -110,6 +119,23 @@
 			}).ConfigureAwait(false);
 		}
 
-		return existingPostNrs.ToArray();
+		return leftOutPostNrs.ToArray();
+	}
+
+	/// <summary>
+	/// Sorts loaded rows into the order in which their ids were selected.
+	/// </summary>
+	/// <remarks>
+	/// An id selected more than once counts at its first position. Ids without a row are ignored,
+	/// and a row whose id is not among the selected ones sorts last.
+	/// </remarks>
+	private static List<T> InSelectionOrder<T, TId>(List<T> rows, TId[] selectedIds, Func<T, TId> getId)
+		where TId : notnull
+	{
+		var positions = new Dictionary<TId, int>(selectedIds.Length);
+		for (var i = 0; i < selectedIds.Length; i++)
+			positions.TryAdd(selectedIds[i], i);
+
+		return rows.OrderBy(p => positions.GetValueOrDefault(getId(p), int.MaxValue)).ToList();
 	}
 }
